The upgrade package writers check only that Version fits its one-byte length field. Memo and FilePath are written with a two-byte and a one-byte length, and those lengths are silently cut short. An oversized memo or a long path taken from the dictionary produces a package that passes the checksum but cannot be read back. Both writers should reject such entries before the output file is touched.

CreateUPKFile_V1 and CreateUPKFile_V2 each validate every entry before the output file is created. That loop rejects a Version whose UTF-8 bytes exceed 255 and confirms that the content is available, either on disk or in dic. The write loop then stores the memo length as (Int16)bytes.Length and the path length as (byte)bytes.Length. For a dictionary entry the path is FilePath as given; for a disk entry it is only the extension. Neither value is checked beforehand. The casts wrap without complaint, the rest of the entry is written in full, and the XOR checksum is computed over whatever ended up in the file. So the damage only shows when the package is read.

Two examples. A memo of 40000 ASCII characters is written with the length field (Int16)40000 = -25536. The reader takes that as the Int16 length and allocates a negative-sized buffer, which throws. A dictionary FilePath of 300 ASCII characters gets the length byte 300 & 0xFF = 44. The reader takes 44 bytes as the path, then reads four bytes of the remaining path text as the content length, and the rest of the stream is misaligned. With the new checks, both inputs throw during validation: "Memo's length can't more than 32767" for the first and "FilePath's length can't more than 255" for the second. Nothing is created or truncated on disk.

The Version check already sets the pattern: validate in the pre-pass, throw a plain Exception with the same wording, and never widen a field. Widening the fields would change the stored format that both readers and existing packages depend on, so it is not an option. I use UTF8.GetByteCount instead of reusing the bytes variable, because only the count matters here. The limits match exactly what the readers can take back: Int16.MaxValue for the memo and 255 for the path.

I place the new checks after the existing if/else rather than next to the Version check. That way the disk branch has already confirmed the file exists before Path.GetExtension runs. An unusable path still fails with the existing "Upgrade file not found" message and not with a new exception from GetExtension. The path measured is the same one the writer stores: the extension when UpgradeFileExists is true, otherwise FilePath. Null Memo or FilePath values are skipped by these checks and behave as they do today. Both writers get identical checks, so the comment saying V2 uses the same checks as V1 stays true.

A test should pin several cases. A memo of exactly 32767 ASCII bytes and a dictionary path of exactly 255 bytes still round-trip through ReadUPKFile. One byte more in either throws, and no output file is left behind. Multi-byte characters count by UTF-8 bytes, not by characters.

@@ -216,6 +216,12 @@
                     if (dic[item] == null)
                         throw new Exception("Upgrade file dictionary is empty");
                 }
+                // Memo's length is written as Int16 and the stored path's length as a single byte,
+                // so longer UTF-8 text would make a file that cannot be read back.
+                if (item.Memo != null && System.Text.Encoding.UTF8.GetByteCount(item.Memo) > Int16.MaxValue)
+                    throw new Exception("Memo's length can't more than 32767");
+                if (item.FilePath != null && System.Text.Encoding.UTF8.GetByteCount(item.UpgradeFileExists == true ? System.IO.Path.GetExtension(item.FilePath) : item.FilePath) > 255)
+                    throw new Exception("FilePath's length can't more than 255");
             }
             FileStream frmCombine = null;
             try
@@ -377,6 +383,10 @@
                     if (dic[item] == null)
                         throw new Exception("Upgrade file dictionary is empty");
                 }
+                if (item.Memo != null && System.Text.Encoding.UTF8.GetByteCount(item.Memo) > Int16.MaxValue)
+                    throw new Exception("Memo's length can't more than 32767");
+                if (item.FilePath != null && System.Text.Encoding.UTF8.GetByteCount(item.UpgradeFileExists == true ? System.IO.Path.GetExtension(item.FilePath) : item.FilePath) > 255)
+                    throw new Exception("FilePath's length can't more than 255");
             }
             FileStream frmCombine = null;
             try
